The level 7 dressing popup offers its close button as soon as all four bench categories have been clicked, even if the player never picked a bottle, poured milk, or chose a top or gloss. Nothing on the bench shows which categories already count either.

We want a per-popup setting, off by default, that makes a category count only once something in it has actually been used. We also want optional marks on the bench that appear as each category starts to count, under either rule. Existing popups that configure neither must behave exactly as they do today.

The close button depends on m_checkToolFinish, one flag per category, and it is activated when checkedCount equals 4. The only thing that sets those flags is OnBenchItemClick: index 1 sets entry 0, index 2 sets entry 1, and so on up to entry 3. So the popup measures whether a category was opened, never whether it was used.

A concrete run shows the gap. Clicking bench items 1, 2, 3 and 4 in turn leaves all four flags true, the count reaches 4, and the close button appears. No icon has been clicked and no tool has been hovered, so the player can leave with an undressed bottle. For a dressing activity that is a loose finish condition, although some scenes may well want to stay that lenient.

That last point is why I make the stricter rule a setting and not a replacement. The popup is shown by name as "Lv7PopupGame", including from tests, and anything that opens the four categories and expects the close button has to keep getting it. A public bool that defaults to false gives that: a prefab saved before the field existed takes the default, and the opening rule stays in force.

The events that mean "used" already exist in this class. The three icon handlers end in a callback that enables m_bottle, m_naixiTop or m_xiGuang, and the hover sequence ends by handing the tool back. Those map onto entries 0, 2, 3 and 1 respectively. The link between the milk tools and the second category is an inference from the bar names; it is probably right, but the scene wiring should be checked before the setting is switched on.

I want the flag set inside the sprite callbacks and not at the moment of the click. The callback is where the renderer is switched on, so that is the point at which the player can see the choice. Marking at the click would let the close button appear before the picture does. It would also count a pick whose callback never runs, which is probably what happens when an image fails to load.

For the milk tool the same thinking puts the marking at the very end of the coroutine, after BackPosition, SetDragEnable (true) and tool.enabled = true. Marking when the hover begins would allow the fourth category to bring up the close button while the pour is still playing. Coming last also means the tool is fully restored before any finish logic runs.

I keep m_checkToolFinish and the count as the single source of truth. A second array for "used" beside the "opened" one would leave two sets of flags to reconcile, and the closing check would have to choose between them. Instead, two small entry points decide whether an event matters under the current rule, and both lead to the same place that sets the flag. The opening one ignores the event when the setting is on; the using one ignores it when the setting is off.

That symmetry matters for the default. If using a category also counted with the setting off, picking a bottle from a bar that was shown without a bench click would set entry 0 earlier than it does now, and the close button could arrive after only three bench clicks. By ignoring use in that mode, the four clicks remain the only route, as they are today.

Under the stricter rule the same four clicks give a different result: every flag stays false, the count is 0 and the close button stays hidden. If the player then clicks bottle icon "0", the handler loads Lv7/popup/bottle/1.png as before, the callback enables m_bottle, and entry 0 becomes true. The count is now 1. A finished pour, a top and a gloss take it to 4 in whatever order they come, and the last of them shows the button.

This means the closing check can no longer run only from the bench click, since the fourth category may now finish inside a callback or a coroutine. The using path therefore calls CheckCanFinish itself. The bench path keeps its own call at the end of OnBenchItemClick, which also covers an index that matches no case, so that method's flow is otherwise untouched.

The stricter rule brings a usability question of its own: a player who has opened everything and sees no close button needs to know what is left. So I add an array of bench marks in the same order as the flags. It starts empty, and gaps or a short array are tolerated, because these are optional inspector references. InitGame sets each mark from its flag, so marks left active in the scene do not show too early, and a flag preset in the inspector is still represented.

When a category finishes for the first time its mark is activated and given a brief punch in scale. A punch returns to the scale the mark was authored with, whereas tweening up to Vector3.one would overwrite that. DOTween is already used for the bars here, so nothing new is needed. An already finished category returns early, so a second bottle choice or a repeated bench click neither replays the punch nor alters the flags. The marks follow whichever rule is active, which makes them useful with the setting off as well.

Several comments describe finishing purely as visiting, and they would become wrong: the file header, the summary on m_checkToolFinish, and the remark above the count comparison. I reword them around categories being finished, and I give the four flag positions names, since they are now referred to from five methods. The array still needs at least four entries, exactly as before.

Tests should pin the default first: with no marks assigned and the setting off, four distinct bench clicks show the close button, and icon picks alone do not. With the setting on, four bench clicks must leave it hidden, three used categories must too, and the fourth must reveal it. The case where the milk tool comes last deserves its own check that the button stays hidden until the tool is enabled again. For the marks, it is enough to check that each appears with its own flag, that repeating a choice changes nothing, and that a null entry is harmless.

@@ -2,9 +2,11 @@
  * Level 7 popup for dressing a bottle across four bench categories. InitGame hides the close
  * button, both side bars and all four icon bars, and records the content width; StartGame shows
  * the side bar and, 0.4 seconds later, the first icon bar. A bench click swaps the icon bar shown
- * in the second side bar and marks that category as visited; once all four are visited, the close
- * button appears. Icon clicks load a numbered sprite into the bottle, top or gloss renderer.
- * Hovering a milk tool plays a pouring sequence, then returns the tool.
+ * in the second side bar. A category is finished once it has been opened or, with m_closeNeedsUse
+ * set, once something in it has been used. Finished categories show their bench mark, and the
+ * close button appears when all four are finished. Icon clicks load a numbered sprite into the
+ * bottle, top or gloss renderer. Hovering a milk tool plays a pouring sequence, then returns the
+ * tool.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +35,29 @@
 
 
 		/// <summary>
-		/// One flag per bench category; OnBenchItemClick sets indices 0 to 3, so the array needs at
-		/// least four entries.
+		/// One flag per bench category, set when the category is finished. The CATEGORY_ constants
+		/// index it from 0 to 3, so the array needs at least four entries.
 		/// </summary>
 		public bool[] m_checkToolFinish;
+
+		/// <summary>
+		/// Off: opening a category from the bench finishes it. On: a category is finished only
+		/// when one of its icons has been applied or one of its milk tools has been poured.
+		/// </summary>
+		public bool m_closeNeedsUse = false;
+
+		/// <summary>
+		/// Optional marks on the bench, in the order of m_checkToolFinish. Each is shown while its
+		/// category is finished. The array may be empty, shorter than four or have empty entries.
+		/// </summary>
+		public Transform[] m_benchMarks = new Transform[0];
+
+		// Positions of the bench categories in m_checkToolFinish and m_benchMarks. The bench items
+		// themselves are numbered from 1, so item 1 is CATEGORY_BOTTLE.
+		const int CATEGORY_BOTTLE = 0;
+		const int CATEGORY_MILK = 1;
+		const int CATEGORY_TOP = 2;
+		const int CATEGORY_GLOSS = 3;
 
 		public Transform m_finishBottle;
 
@@ -55,6 +76,8 @@
 		protected override void InitGame ()
 		{
 				m_closeBtn.gameObject.SetActive (false);
+				// Marks left active in the scene must not show before their category is finished.
+				RefreshBenchMarks ();
 				m_sideBar.gameObject.SetActive (false);
 				m_sideBar2nd.gameObject.SetActive (false);
 				m_lv7PopupBottleFrontIcons.gameObject.SetActive (false);
@@ -122,6 +145,9 @@
 				tool.drager.BackPosition ();
 				tool.SetDragEnable (true);
 				tool.enabled = true;
+
+				// Marked last, so the close button cannot appear while the milk is still pouring.
+				MarkCategoryUsed (CATEGORY_MILK);
 		}
 
 		void CheckCanFinish ()
@@ -133,10 +159,59 @@
 						}
 				}
 
-				// Flags are never cleared, so repeat clicks on a category do not add to the count;
-				// the close button appears once all four categories have been opened.
+				// Flags are never cleared, so opening or using a category again does not add to the
+				// count; the close button appears once all four categories are finished.
 				if (checkedCount == 4) {
 						m_closeBtn.gameObject.SetActive (true);
+				}
+		}
+
+		/// <summary>
+		/// Called when a category is opened from the bench. This finishes the category unless
+		/// m_closeNeedsUse asks for more. The caller runs CheckCanFinish afterwards.
+		/// </summary>
+		void MarkCategoryOpened (int category)
+		{
+				if (m_closeNeedsUse)
+						return;
+				FinishCategory (category);
+		}
+
+		/// <summary>
+		/// Called when an icon has been applied or a milk tool has been poured. This only counts
+		/// with m_closeNeedsUse set; otherwise opening the category is what finishes it.
+		/// </summary>
+		void MarkCategoryUsed (int category)
+		{
+				if (!m_closeNeedsUse)
+						return;
+				FinishCategory (category);
+				// Use is reported from callbacks and coroutines, outside any bench click, so the
+				// close button has to be checked here as well.
+				CheckCanFinish ();
+		}
+
+		void FinishCategory (int category)
+		{
+				// Only the first time counts, so the mark does not bounce again on every pick.
+				if (m_checkToolFinish [category])
+						return;
+				m_checkToolFinish [category] = true;
+				RefreshBenchMarks ();
+
+				// A punch ends at the scale the mark had before, whatever the scene gave it.
+				if (category < m_benchMarks.Length && m_benchMarks [category] != null) {
+						m_benchMarks [category].DOPunchScale (Vector3.one * 0.3f, 0.4f);
+				}
+		}
+
+		void RefreshBenchMarks ()
+		{
+				for (int i = 0; i < m_benchMarks.Length; i++) {
+						if (m_benchMarks [i] == null)
+								continue;
+						bool finished = i < m_checkToolFinish.Length && m_checkToolFinish [i];
+						m_benchMarks [i].gameObject.SetActive (finished);
 				}
 		}
 
@@ -145,19 +220,19 @@
 				switch (index) {
 				case 1:
 					ShowSideBar2nd (m_lv7PopupBottleFrontIcons);
-						m_checkToolFinish [0] = true;
+					MarkCategoryOpened (CATEGORY_BOTTLE);
 					break;
 				case 2:
 					ShowSideBar2nd (m_lv7PopupBottleToolsIcons);
-						m_checkToolFinish [1] = true;
+					MarkCategoryOpened (CATEGORY_MILK);
 					break;
 				case 3:
 					ShowSideBar2nd (m_lv7PopupNaixiTopIcons);
-					m_checkToolFinish [2] = true;
+					MarkCategoryOpened (CATEGORY_TOP);
 					break;
 				case 4:
 					ShowSideBar2nd (m_lv7PopupXiguangIcons);
-					m_checkToolFinish [3] = true;
+					MarkCategoryOpened (CATEGORY_GLOSS);
 					break;
 				default:
 					break;
@@ -177,6 +252,8 @@
 				string imageName = "Lv7/popup/bottle/" + n + ".png";
 				StartCoroutine (LoadSpriteAndReplace (imageName, m_bottle, (Texture2D obj) => {
 						m_bottle.enabled = true;
+						// Marked here and not on the click, so a pick counts once it is visible.
+						MarkCategoryUsed (CATEGORY_BOTTLE);
 
 				}));
 		}
@@ -188,6 +265,7 @@
 				string imageName = "Lv7/popup/naixi_top/" + n + ".png";
 				StartCoroutine (LoadSpriteAndReplace (imageName, m_naixiTop, (Texture2D obj) => {
 						m_naixiTop.enabled = true;
+						MarkCategoryUsed (CATEGORY_TOP);
 				}));
 		}
 
@@ -198,6 +276,7 @@
 				string imageName = "Lv7/popup/xi_guang/" + n + ".png";
 				StartCoroutine (LoadSpriteAndReplace (imageName, m_xiGuang, (Texture2D obj) => {
 						m_xiGuang.enabled = true;
+						MarkCategoryUsed (CATEGORY_GLOSS);
 				}));
 		}
 
